The activity tests pin down too little of the parsers and trackers they cover. No depot case lies about a record's detail length. The modification-list parser is only exercised with a single record, so nothing checks that a non-currency entry is read and then dropped. The currency session is only checked for a stack leaving the catalogue, not for an ordinary spend, and not for a list the parser refuses. `ExplainList` has no case with several entries or with a truncated entry. Quest tracking never follows two quests at once. These cases should be covered so that later changes to the protocol readers cannot quietly break them.

The depot theory builds one frame and breaks it in seven ways: count, trailing byte, short frame, type, key, item and amount. Four of the faults touch a fixed field of the second record, which starts at 30. The comment above `Depot()` says the second record carries 3 detail bytes, and that is the only variable-length part of a depot record. No case lies about it. With the layout the helpers write, the fields are laid out as follows. Type is at 30. Key runs from 31 to 38. The marker byte is at 39. Item runs from 40 to 43 and count from 44 to 51. The two bytes 1 and 7 sit at 52 and 53. The ushort detail length is at 54 and 55, and the three detail bytes follow at 56 to 58, for 59 bytes in total.

If the length at 54 says 4, the reader runs out one byte before the end. If it says 2, one byte is left over. Both must end in `Rejected` with a declared count of 2, and the scan must still return the kinah record, because the first record is intact. I add these as two more rows, "details-long" and "details-short". I also extend the `Depot()` comment to say where the detail length sits, so the byte index in the switch is not a magic number.

Modification frames are currently built inline with `Bytes`, repeating the two opcode bytes and the one-byte count each time. I want several more of them. So I add a small `Modification(count, records)` helper next to `Depot()` and route the two existing frames through it. The bytes are identical: a ushort 0, the count byte, then whatever `Record` writes. The existing assertions therefore keep their meaning, including `raw[13] ^= 1` and `moved[25] = 3`. The helper's comment records that the first record starts at 3, with its item id at 13 and its container byte at 25. This follows from `Record`: type at 3, key from 4 to 11, a marker at 12, item from 13 to 16, count from 17 to 24, then the container byte.

The first new fact covers a two-record modification list. The first record is a non-currency item 100 with reasons `[0, 0, 0]` and two detail bytes. The second is kinah, key 11, with a count of 500 and reasons `[0, 7, 0]`. `ParseAllExact(raw, 2, true)` should read both records exactly: mode `Exact`, declared 2, two items. `ParseModificationList` should keep only the kinah change. Its item should equal `new CurrencyItem(11, Kinah, 500, 1)`, and the reasons should come back as increase 0, decrease 7 and update 0, with type `Update`.

That last check matters. The reasons are three single bytes, and a reader that swapped two of them would already fail the existing case, whose three reasons all differ.

For the refusal half, I lower the first record's detail length from 2 to 1. The reasons of the first record occupy 27 to 29, so the ushort length is at 30, and I set `raw[30] = 1`. The reader then starts the second record one byte early, at 33 instead of 34. Tracing this through the same layout, the misaligned record ends at 61 and leaves one byte of the 63-byte frame unread. An exact read must therefore be `Rejected`. I only assert on `ParseAllExact` here. Whether the fallback scan would still find a kinah pattern in the shifted bytes is not something this test should promise.

The existing session test sends kinah to container 3 and checks that the old pair drops to 0. It never checks the common case, where the amount changes in place. The new session fact loads the depot list and expects `Snapshot()[$"{Kinah}:1"].Count` to be 12345. It then applies a modification of the same stack to 2345 and expects `Apply` to return true and the snapshot to show 2345.

Next it breaks that frame the same way the existing test does, by flipping a bit of the item id at 13 and raising the count at 2 to 2. In the existing test that combination gives `ParseModificationList` a `Rejected` mode. I restate this in the new test rather than assume it. Applying the refused result should report no change and leave 2345 in place. I order the bit flip before the count change only for readability; the two bytes do not interact.

The one expectation here that the existing lines do not already show is that `Apply` returns false for a rejected result. The signature returns a bool that the other test reads as "something changed". A refused list changing nothing is the only sane reading, so I pin it down.

`ExplainList` gets three more rows, built from the entry shape the existing rows use: 12, a four-byte little-endian value, then 3 and 5. A frame declaring 2 with two such entries, the second carrying value 2, should read "2 activité(s) lue(s)". A frame declaring 1 whose entry lacks its last byte should fail at "entrée 1 sur 1 illisible". This is the same wording as the existing row that declares two entries and only carries one. A valid entry followed by two stray bytes should say "2 octet(s) en trop après 1 entrée(s)", alongside the existing one-byte case.

For quests, the existing fact follows a single quest through acceptance, progress and reward. The new fact accepts quests 5 and 7 with opcode 4493 and advances 7 with 4237. It then rewards 5 with 3981 and checks that quest 7 is still `new QuestObservation(7, "progress", 3)`. Rewarding 7 afterwards must succeed and record "rewarded" at time 6. Progress on the already rewarded quest 5 must still be refused. The dictionary must hold exactly two entries, with quest 5 still rewarded at time 4.

I deliberately leave out cases whose outcome the existing tests give no hint of. These include a reward for a never-accepted quest, a repeated progress message, and frames longer than seven bytes. Guessing those would turn the tests into a specification nobody has agreed to.

Nothing in the existing cases is loosened. The two rewritten frame constructions produce byte-for-byte the same arrays, and every existing assertion stays as it is.

@@ -22,8 +22,12 @@
     }
 
     // The rebuilt frame: two opcode bytes, then a depot list of kinah and a non-currency item
-    // with 3 detail bytes. The second record starts at 30.
+    // with 3 detail bytes. The second record starts at 30, its detail length at 54.
     static byte[] Depot() => Bytes(w => { w.Write((ushort)0); w.Write((ushort)2); Record(w, 0, 11, Kinah, 12345); Record(w, 0, 12, 100, 1, details: 3); });
+
+    // A modification frame: two opcode bytes, a one-byte count, then the records as written.
+    // The first record starts at 3; its item id sits at 13 and its container byte at 25.
+    static byte[] Modification(byte count, Action<BinaryWriter> records) => Bytes(w => { w.Write((ushort)0); w.Write(count); records(w); });
 
     [Theory]
     [InlineData("ok", CurrencyParseMode.Exact, 2)]
@@ -34,6 +38,8 @@
     [InlineData("key", CurrencyParseMode.Rejected, 2)]
     [InlineData("item", CurrencyParseMode.Rejected, 2)]
     [InlineData("amount", CurrencyParseMode.Rejected, 2)]
+    [InlineData("details-long", CurrencyParseMode.Rejected, 2)]
+    [InlineData("details-short", CurrencyParseMode.Rejected, 2)]
     public void DepotListReadsExactlyOrFallsBackToTheCurrencyScan(string fault, CurrencyParseMode mode, int declared)
     {
         var raw = Depot();
@@ -46,6 +52,8 @@
             case "key": raw[38] = 0x80; break;
             case "item": raw[40] = raw[41] = 0; break;
             case "amount": raw[51] = 0x80; break;
+            case "details-long": raw[54] = 4; break;  // claims one detail byte more than the frame holds
+            case "details-short": raw[54] = 2; break; // leaves the last detail byte as trailing data
         }
         var all = CurrencyItemParser.ParseAllExact(raw, 2, false);
         Assert.Equal((mode, declared, mode == CurrencyParseMode.Exact ? 2 : 0), (all.Mode, all.DeclaredCount, all.Items.Count));
@@ -58,7 +66,7 @@
     [Fact]
     public void ModificationListKeepsReasonsAndRefusesWhatItCannotRead()
     {
-        var raw = Bytes(w => { w.Write((ushort)0); w.Write((byte)1); Record(w, 1, 11, Kinah, 20000, [24, 0, 5]); });
+        var raw = Modification(1, w => Record(w, 1, 11, Kinah, 20000, [24, 0, 5]));
         var change = Assert.Single(CurrencyItemParser.ParseModificationList(raw, 2).Items);
         Assert.Equal((ItemChangeType.Update, 24, 0, 5), (change.Type, (int)change.IncreaseReason, (int)change.DecreaseReason, (int)change.UpdateReason));
         raw[2] = 2;
@@ -71,14 +79,48 @@
     }
 
     [Fact]
+    public void ModificationListReadsEveryRecordButKeepsOnlyTheCurrency()
+    {
+        var raw = Modification(2, w => { Record(w, 1, 12, 100, 1, [0, 0, 0], details: 2); Record(w, 1, 11, Kinah, 500, [0, 7, 0]); });
+        var all = CurrencyItemParser.ParseAllExact(raw, 2, true);
+        Assert.Equal((CurrencyParseMode.Exact, 2, 2), (all.Mode, all.DeclaredCount, all.Items.Count));
+        var currencies = CurrencyItemParser.ParseModificationList(raw, 2);
+        Assert.Equal(CurrencyParseMode.Exact, currencies.Mode);
+        var change = Assert.Single(currencies.Items);
+        Assert.Equal(new CurrencyItem(11, Kinah, 500, 1), change.Item);
+        Assert.Equal((ItemChangeType.Update, 0, 7, 0), (change.Type, (int)change.IncreaseReason, (int)change.DecreaseReason, (int)change.UpdateReason));
+        // One detail byte fewer on the first record misaligns the second: no exact read is possible.
+        raw[30] = 1;
+        Assert.Equal(CurrencyParseMode.Rejected, CurrencyItemParser.ParseAllExact(raw, 2, true).Mode);
+    }
+
+    [Fact]
     public void CurrencyStackMovedOutOfTheCatalogueNoLongerCountsForItsOldPair()
     {
         var session = new CurrencySession();
         session.Apply(CurrencyItemParser.ParseDepotList(Depot(), 2), true, 1);
-        var moved = Bytes(w => { w.Write((ushort)0); w.Write((byte)1); Record(w, 1, 11, Kinah, 12345, [24, 0, 0]); });
+        var moved = Modification(1, w => Record(w, 1, 11, Kinah, 12345, [24, 0, 0]));
         moved[25] = 3; // the container byte: kinah in container 3 is outside the catalogue
         Assert.True(session.Apply(CurrencyItemParser.ParseModificationList(moved, 2), false, 2));
         Assert.Equal(0, session.Snapshot()[$"{Kinah}:1"].Count);
+    }
+
+    [Fact]
+    public void CurrencySessionFollowsUpdatesAndKeepsItsStateOnARejectedList()
+    {
+        var session = new CurrencySession();
+        session.Apply(CurrencyItemParser.ParseDepotList(Depot(), 2), true, 1);
+        Assert.Equal(12345, session.Snapshot()[$"{Kinah}:1"].Count);
+        var spent = Modification(1, w => Record(w, 1, 11, Kinah, 2345, [0, 7, 0]));
+        Assert.True(session.Apply(CurrencyItemParser.ParseModificationList(spent, 2), false, 2));
+        Assert.Equal(2345, session.Snapshot()[$"{Kinah}:1"].Count);
+        // A list the parser refuses must leave the last known amount alone.
+        spent[13] ^= 1;
+        spent[2] = 2;
+        var refused = CurrencyItemParser.ParseModificationList(spent, 2);
+        Assert.Equal(CurrencyParseMode.Rejected, refused.Mode);
+        Assert.False(session.Apply(refused, false, 3));
+        Assert.Equal(2345, session.Snapshot()[$"{Kinah}:1"].Count);
     }
 
     [Theory]
@@ -86,6 +128,9 @@
     [InlineData(new byte[] { 0, 0 }, "Liste d’activités illisible : nombre d’entrées absent ou invalide (2 octets)")]
     [InlineData(new byte[] { 0, 0, 2, 12, 1, 0, 0, 0, 3, 5 }, "Liste d’activités refusée : entrée 2 sur 2 illisible")]
     [InlineData(new byte[] { 0, 0, 1, 12, 1, 0, 0, 0, 3, 5, 9 }, "Liste d’activités refusée : 1 octet(s) en trop après 1 entrée(s)")]
+    [InlineData(new byte[] { 0, 0, 2, 12, 1, 0, 0, 0, 3, 5, 12, 2, 0, 0, 0, 3, 5 }, "2 activité(s) lue(s)")]
+    [InlineData(new byte[] { 0, 0, 1, 12, 1, 0, 0, 0, 3 }, "Liste d’activités refusée : entrée 1 sur 1 illisible")]
+    [InlineData(new byte[] { 0, 0, 1, 12, 1, 0, 0, 0, 3, 5, 9, 9 }, "Liste d’activités refusée : 2 octet(s) en trop après 1 entrée(s)")]
     public void ExplainListSaysWhereAListStopped(byte[] frame, string text) => Assert.Equal(text, ActivityProtocol.ExplainList(frame));
 
     internal static byte[] Quest(int id, int length = 7) { var b = new byte[length]; BitConverter.TryWriteBytes(b.AsSpan(2), id); return b; }
@@ -107,4 +152,20 @@
         Assert.False(QuestProtocol.Apply(quests, 4237, Quest(5), 5));
         Assert.Equal(new QuestObservation(5, "rewarded", 4), quests[5]);
     }
+
+    [Fact]
+    public void QuestsAreTrackedOneByOne()
+    {
+        var quests = new Dictionary<int, QuestObservation>();
+        Assert.True(QuestProtocol.Apply(quests, 4493, Quest(5), 1));
+        Assert.True(QuestProtocol.Apply(quests, 4493, Quest(7), 2));
+        Assert.True(QuestProtocol.Apply(quests, 4237, Quest(7), 3));
+        Assert.True(QuestProtocol.Apply(quests, 3981, Quest(5), 4));
+        // Rewarding one quest leaves the other where it was and still open to its own reward.
+        Assert.Equal(new QuestObservation(7, "progress", 3), quests[7]);
+        Assert.False(QuestProtocol.Apply(quests, 4237, Quest(5), 5));
+        Assert.True(QuestProtocol.Apply(quests, 3981, Quest(7), 6));
+        Assert.Equal(new QuestObservation(7, "rewarded", 6), quests[7]);
+        Assert.Equal((2, new QuestObservation(5, "rewarded", 4)), (quests.Count, quests[5]));
+    }
 }
